The tree's column layout is saved with the rest of its state, but applying that state never puts it back, so a user's column positions, hidden columns and widths are lost. Applying a saved state should restore them. Sorting can stay as it is.

The header comment describes a lopsided pair. Save stores each column's field, position, width and sort order, while Apply only re-expands nodes and refocuses the saved one. After BeginUpdate, the code goes straight to the expanded node check and never reads TreeColumns. The layout is therefore recorded and then ignored, and a user who rearranges the tree gets the default columns back.

I restore the columns inside Apply, right after BeginUpdate, so the column changes share the same held-back redraw as the node expansion. Callers need no second call, though they will notice that Apply now moves, hides and resizes columns. I look up each saved column by FieldName and go through them in ascending VisibleIndex, because placing a column can shift those to its right, and working from the left keeps the settled positions settled. Hidden columns carry -1, so they are dealt with first. I leave sorting out: the recorded value has probably been converted from the tree's own sort type and would need converting back, and the header mentions no sort priority among several columns. The header should say plainly that sort order is recorded but not applied.

Suppose the saved state has Code at index 0 with width 80 and Name at index 1 with width 200, and the tree opens with Name first, Code second, both 100 wide. Today Apply leaves exactly that arrangement. With the change, Code goes to index 0 at 80 and Name to index 1 at 200. If a saved column Note has index -1 and the tree shows it by default, it stays shown today and becomes hidden afterwards.

A state with no column list must leave the columns alone, hence the null check, and a saved field that the tree no longer has is skipped. Columns added since the save are not in the list, so their own width is not set, though their position may shift as others move. A test should pin down a reordered, resized and partly hidden layout going through Save and Apply onto a fresh tree, plus the null list and the missing field. Widths are best checked with automatic column sizing off, since the control may otherwise rescale them.

@@ -1,7 +1,8 @@
 /*
  * Records the state of a TreeList and later puts part of it back: Save stores each column's field,
  * position, width and sort order, plus the keys of expanded nodes and the focused node's key.
- * Apply re-expands the recorded nodes and refocuses the saved node. Nodes are matched by the
+ * Apply restores column positions and widths (the sort order is recorded but not applied),
+ * re-expands the recorded nodes and refocuses the saved node. Nodes are matched by the
  * tree's key field read as a string, so the same key field must identify the same node between
  * Save and Apply.
  */
@@ -98,6 +99,23 @@
             // BeginUpdate holds back redraws until EndUpdate, so expanding many nodes repaints
             // once.
             tree.BeginUpdate();
+            // A state without a column list leaves the columns as they are.
+            if (this.TreeColumns != null)
+            {
+                // Going from left to right keeps columns that are already placed from being shifted
+                // by later ones. Hidden columns have index -1, so they are handled first.
+                foreach (UisColumn ucol in this.TreeColumns.OrderBy(c => c.VisibleIndex))
+                {
+                    TreeListColumn col = tree.Columns[ucol.FieldName];
+                    // The tree may no longer have a column that was saved.
+                    if (col != null)
+                    {
+                        col.VisibleIndex = ucol.VisibleIndex;
+                        col.Width = ucol.Width;
+                    }
+                }
+            }
+
             // The null check matters, because LoadNodeExpandState calls Contains on this list.
             if (this.ExpandedNodeIds != null && this.ExpandedNodeIds.Count > 0)
             {
